Reading an XPoint as a System.Drawing point only gives whole numbers, so a position such as 72.25 loses its fraction, and reading it and writing it back moves the point. GDI+ code that draws at fractional positions needs to get and set the point in System.Drawing's floating-point form, PointF, with the same vertical flip. The existing whole-number property must keep its results.

The only System.Drawing view of the position in this code is the Point property. Its getter flips Y against the container height when mContainer is set, then passes both coordinates through Convert.ToInt32. The rounding is forced by the type, since System.Drawing.Point holds integers. X and Y themselves are doubles, so the precision exists and is lost only at this conversion. A caller who wants fractions has to read X and Y and redo the flip, which needs the container height that this class already uses for the purpose.

Take a container height of 792 with X = 72.25 and Y = 100.5. The flipped Y is 691.5, and Point returns 72 and 692, because the half rounds to the even number. Assigning that value back stores X = 72 and Y = 100, so a plain read and write shifts the point by a quarter of a unit across and half a unit down. With a PointF property the same point reads as 72.25 and 691.5, and assigning that back gives 72.25 and 100.5 again. Without a container, Y = 100.5 comes out of Point as 100 and out of PointF as 100.5.

Changing the type of Point is not an option, because callers probably rely on the integer struct. A second property beside it, named after its type just as Point is, leaves them alone and is easy to find. A pair of conversion methods would also work, but the present style here is a readable and writable property. The flip is already written out twice, once per accessor, and a second property would make it four times. I therefore move it into one private helper, FlipY. Height minus y is its own inverse, so one function serves both reading and writing. Point keeps its rounding and its order of work, and only takes the flipped value from the helper.

PointF stores floats, so it is not a lossless copy of the doubles. A value like 72.3 comes back as roughly 72.300003 once it has been through the property. That is far smaller than rounding to whole units, but it deserves a remark in the documentation so that nobody expects exact doubles; X and Y remain the way to get those. The subtraction is done in double and narrowed only at the end, which avoids adding a further rounding step before the flip.

A test should pin down the example above in both directions, with and without a container, using values such as 72.25 and 100.5 that a float holds exactly so that equality can be checked directly. It should also assert that Point still gives 72 and 692 for the same input, which guards the rounding and the shared flip together. A value like 72.3 belongs in a separate check with a small tolerance.

@@ -117,6 +117,17 @@
 		[Description("A string representation of the point.")]
 		public override string ToString() { return String; }
 
+		//-------------------------------------
+		/// <summary>
+		/// Converts Y between the PDF bottom-left origin and the top-left origin of System.Drawing.
+		/// The conversion is its own inverse, so it serves both directions.
+		/// </summary>
+		private double FlipY(double y) {
+			// For example, with a container height of 792, 100 becomes 692 and 692 becomes 100.
+			// Without a container, Y is used as it is.
+			return mContainer != null ? mContainer.Height - y : y;
+		}
+
 		#endregion
 
 		#region read/write properties
@@ -160,9 +171,7 @@
 		[Description("The point as a System.Drawing Point.")]
 		public virtual Point Point {
 			get {
-				// For example, with a container height of 792 and Y = 100, the screen Y is 692.
-				// Without a container, Y is used as it is.
-				double flippedY = mContainer != null ? mContainer.Height - Y : Y;
+				double flippedY = FlipY(Y);
 				// Convert.ToInt32 rounds half values to the nearest even number, so 2.5 becomes 2
 				// and 3.5 becomes 4.
 				return new Point(Convert.ToInt32(X), Convert.ToInt32(flippedY));
@@ -171,7 +180,24 @@
 				X = value.X;
 				// This is the inverse of the getter's flip, so setting Point and then reading it
 				// gives back the same whole numbers.
-				Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
+				Y = FlipY(value.Y);
+			}
+		}
+		//-------------------------------------
+		/// <summary>
+		/// Gets and sets a <see cref="System.Drawing.PointF">System.Drawing.PointF</see> from the XPoint.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Point, this keeps fractions of a pt, to the precision of a float. Use X and Y for
+		/// the exact values.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The point as a System.Drawing PointF.")]
+		public virtual PointF PointF {
+			get { return new PointF((float)X, (float)FlipY(Y)); }
+			set {
+				X = value.X;
+				Y = FlipY(value.Y);
 			}
 		}
 		#endregion
